The shortened path of a pinned item often fails to tell the user which item it is. When the file name has around 50 characters or more, the name disappears and only something like "C:\.." remains, even for a file directly under the drive. Items on a network share lose the server and share, so the same folder on two servers looks alike. We want the shortened path to keep showing the item's name, abbreviated in the middle if necessary, and the share it lives on unless that is very long, within the present 55 characters. Local paths whose name already fits should look as they do today.

ShortFilePath returns FilePath untouched up to 55 characters. Above that it splits on backslashes, keeps the first piece, adds "\..", and then walks backwards from the last piece, inserting pieces for as long as the running length plus the next piece stays below 55. That is sound for an ordinary drive path with an ordinary name. It goes wrong in the two places where the pieces are not equal in value: the last one, which is the name, and the first one, which is supposed to say where the item lives.

The name goes through the same length test as any folder. With "C:" and "\.." the running length is 5, so a last piece of 50 or more characters fails the test on the first pass and the loop never inserts anything. Take C:\Tools\quarterly-inventory-reconciliation-export-2019-final.exe, which is 65 characters with a name of 56. The present lines give "C:\..", because 5 plus 56 is not below 55. Every long-named item on that drive collapses to the same text.

The first piece is the other problem. A network path starts with two backslashes, so splitting it yields an empty string first, another empty string second, and the server only third. The present code keeps the empty string as the root. For \\nas01\media\projects\2019\campaign\exports\final-cut-v2.mp4, which is 61 characters, it produces \..\projects\2019\campaign\exports\final-cut-v2.mp4. The server and the share are the parts that identify the location, and they are the parts dropped.

My first thought is to patch the loop: insert the last piece unconditionally and special-case the empty first piece. That keeps the name but breaks the limit, since a 56 character name would push the result past 55, and whoever displays this text probably relies on it being short. Raising the limit only moves the point at which the name vanishes. So the name has to be abbreviated when it does not fit, and once that is needed it is cleaner to work out a budget first and then fill it, instead of growing a list of pieces.

The new shape has three parts: a root, an optional "\..", and a tail taken straight out of FilePath by index. The room for the tail is 55 minus the length of what stands before it. If the last segment with its backslash is larger than that room, it is abbreviated and nothing else is added. Otherwise I move the start of the tail back one backslash at a time while the whole tail still fits. Since the tail is a plain substring, the segments keep their order without the insert-at-position-2 trick.

For local paths whose name fits I want the same text as now, so the bounds deserve care. The present test is strict, but it leaves out the backslash of the piece being tested while counting those already inserted. A piece is therefore accepted exactly when the result including its backslash is at most 55. The new comparison counts that backslash and uses less than or equal, which is the same rule. A 49 character name after "C:\.." still fits, at exactly 55.

The present loop also stops at index 1 so that the second segment is never added. I do not need a separate check for this. Shortening only happens above 55 characters, and taking every folder back to the root would give the full path plus the three characters of "\..", which can never fit. The same argument shows that the backward search ends before it reaches the root, and that its start position is never negative.

For the root, everything before the first backslash is right for a drive. For a path starting with two backslashes I take everything up to the backslash after the share. The network example then has a 13 character root and 16 characters before the tail, which leaves 39. The name takes 17 with its backslash, exports brings it to 25, campaign to 34 and 2019 to exactly 39, and projects no longer fits. The result is \\nas01\media\..\2019\campaign\exports\final-cut-v2.mp4, 55 characters long. It shows one folder fewer than today in exchange for the location, which I think is the right trade.

A server with a long domain name could eat the budget and squeeze the name out again. I cap the root at 27 characters, about half the limit, and treat anything longer as having no root. Such a path then starts with "\.." as network paths do now. With the cap, the last segment and its backslash always have at least 25 characters. I considered abbreviating the root as well, but a path with two or three separate gaps is hard to read.

For a name that is too long I cut the middle. Cutting the end would lose the extension and any version or date suffix, which are often what separates two similar names. Cutting the start would lose the part people recognise first. Giving a third of the room to the end normally covers the extension without any parsing of it. I mark the cut with three dots so that it does not read like the two dots that stand for omitted folders.

For the local example the room is 50, split into 31 characters from the start including the backslash, three dots, and 16 from the end. The result is C:\..\quarterly-inventory-reconcilia...t-2019-final.exe, which is exactly 55 characters. Directly under the drive, nothing is left out between root and name, so I omit "\.." there: the room becomes 53 and the text begins C:\quarterly-inventory-. Today that file also shows as "C:\..", which wrongly suggests a folder.

A few odd inputs remain. A path ending in a backslash has an empty last piece today, which is inserted as if it were a name; searching from the second-to-last character makes the trailing backslash part of the last real segment. FilePath has a public setter, so it might hold text with no backslash at all; that has no root and is simply abbreviated as a whole. Cutting by index could also split a surrogate pair, so the cut moves off the pair, and the result is then a character or two shorter.

Around this, the 55 becomes a class constant, because the root limit is chosen against it. The list and the Sum call go away, and with them the two using directives for generic collections and LINQ. The comment describing the lost name is no longer true and has to be replaced. The property's name and type stay, which matters because the class is registered through its implemented interfaces, so consumers probably reach this text through IPinnedItem.

Tests should pin exact strings: both examples above, the same long name directly under the drive, and a local path with a 49 character name to hold the boundary. I would add a path of exactly 55 characters returned unchanged, a share root of 27 characters and one of 28, a folder path with a trailing backslash, and a name with a surrogate pair at the cut. One general check is worth having as well: no result is ever longer than 55 characters.

@@ -2,13 +2,12 @@
  * Describes one pinned path for display: its kind, name, full and shortened path, size in KB, data
  * location, and a glyph and brush key that follow from the kind. The kind and size are read from
  * the file system once, at construction. The two shorter constructors route PinFile and
- * PinApplication into the path constructor.
+ * PinApplication into the path constructor. The shortened path has at most 55 characters and always
+ * shows the name, abbreviated in the middle when it is too long.
  */
 namespace CyteVia.Pinning
 {
     using System;
-    using System.Collections.Generic;
-    using System.Linq;
     using System.IO;
     using Intel.Optane.Pinning;
     using RstInterfaces.Pinning;
@@ -16,6 +15,12 @@
 
     public class PinnedItem : IPinnedItem
     {
+        private const int ShortPathMaxLength = 55;
+
+        // A longer root is left out of the short path, so that the last segment and its backslash
+        // always have room for at least 25 characters.
+        private const int ShortPathRootMaxLength = 27;
+
         private IResourceFetcher _resourceFetcher;
 
         /// <summary>
@@ -72,45 +77,44 @@
 
         public string FilePath { get; set; }
 
+        /// <summary>
+        /// The path cut down to 55 characters: the drive or network share, "\.." for the folders
+        /// left out, then as many trailing segments as fit. The last segment is always present.
+        /// </summary>
         public string ShortFilePath
         {
             get
             {
-                var fullPathMaxLength = 55;
-
-                if (string.IsNullOrEmpty(FilePath) || FilePath.Length <= fullPathMaxLength)
+                if (string.IsNullOrEmpty(FilePath) || FilePath.Length <= ShortPathMaxLength)
                 {
                     return FilePath;
                 }
 
-                // Longer paths keep the first segment, then "\..", then as many trailing segments
-                // as fit. Each segment is inserted at position 2, ahead of those added before it,
-                // so the segments keep their original order. For example, a 70 character path
-                // starting C: and ending in \docs\report.txt becomes C:\..\docs\report.txt when
-                // the segment before docs has 40 characters, because 21 plus 40 reaches 55.
-                var pathItems = FilePath.Split("\\".ToCharArray());
-                List<string> shortPath = new List<string>();
-
-                shortPath.Add(pathItems[0]);
-                shortPath.Add("\\..");
-
-                int i = pathItems.Length - 1;
-                // The length check counts each segment but not its backslash, and the loop stops
-                // at index 1, so the second segment is always left out. With a C: first segment, a
-                // last segment of 50 or more characters yields just "C:\..".
-                while (shortPath.Sum(x => x.Length) + pathItems[i].Length < fullPathMaxLength)
-                {
-                    if (i <= 1)
-                    {
-                        break;
-                    }
-
-                    shortPath.Insert(2, "\\");
-                    shortPath.Insert(3, pathItems[i]);
-                    i--;
-                }
-
-                return string.Join(string.Empty, shortPath);
+                var root = GetShortPathRoot(FilePath);
+
+                // The tail starts at the backslash in front of the last segment. A backslash that
+                // ends the path belongs to that segment.
+                var tailStart = Math.Max(0, FilePath.LastIndexOf('\\', FilePath.Length - 2));
+
+                // An item directly under its root has no folders to leave out, so it gets no "\..".
+                var head = tailStart > root.Length ? root + "\\.." : root;
+                var available = ShortPathMaxLength - head.Length;
+
+                if (FilePath.Length - tailStart > available)
+                {
+                    return head + ShortenSegment(FilePath.Substring(tailStart), available);
+                }
+
+                // Add whole folders while they fit. The search ends before the root, because the
+                // full path is already too long without the "\..".
+                var next = FilePath.LastIndexOf('\\', tailStart - 1);
+                while (FilePath.Length - next <= available)
+                {
+                    tailStart = next;
+                    next = FilePath.LastIndexOf('\\', tailStart - 1);
+                }
+
+                return head + FilePath.Substring(tailStart);
             }
         }
 
@@ -168,5 +172,43 @@
         {
             return $"{Name} {ItemType}";
         }
+
+        // Returns the drive, such as "C:", or the server and share of a network path, without a
+        // closing backslash. The result is empty when there is no root or it is too long to show.
+        private static string GetShortPathRoot(string path)
+        {
+            var end = path.IndexOf('\\');
+
+            if (path.StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                var serverEnd = path.IndexOf('\\', 2);
+                end = serverEnd < 0 ? -1 : path.IndexOf('\\', serverEnd + 1);
+            }
+
+            return end < 0 || end > ShortPathRootMaxLength ? string.Empty : path.Substring(0, end);
+        }
+
+        // Replaces the middle of a segment that is longer than maxLength with "...". A third of the
+        // room goes to the end, which normally keeps the extension readable.
+        private static string ShortenSegment(string segment, int maxLength)
+        {
+            const string gap = "...";
+
+            var endLength = maxLength / 3;
+            var startLength = maxLength - endLength - gap.Length;
+
+            // Do not cut a surrogate pair in half on either side of the gap.
+            if (char.IsLowSurrogate(segment[startLength]))
+            {
+                startLength--;
+            }
+
+            if (char.IsLowSurrogate(segment[segment.Length - endLength]))
+            {
+                endLength--;
+            }
+
+            return segment.Substring(0, startLength) + gap + segment.Substring(segment.Length - endLength);
+        }
     }
 }
